Setting a controller's key is only safe the first time. If the key is set again, the earlier loop's detectors keep reporting to the controller, so one fault can be handled twice or a loop we have left can still turn the current one off. If one table rejects the key partway, the controller is left holding parts of two loops.

Setting the key again should move the controller cleanly: only the current loop's detectors are heard, and a rejected key leaves the controller on the loop it had. First-time setup, commands, transitions and events should behave as they do today.

SetKey does two jobs in one pass. It reads one entry per table into its own field, and between those reads it already points the states back at this controller. Then it adds four detector handlers and makes the unknown state current. For a single successful call on a fresh controller that is fine. Nothing in it deals with a controller that already has a loop, or with a lookup that fails.

The first weakness is the subscriptions. The += lines run on every call, and no matching -= runs before them. Dispose removes the handlers only from the detectors the fields hold at that moment, and the present comment says as much: whichever detectors the most recent SetKey chose. Detectors from any earlier call stay subscribed for as long as they live, and through those handlers they keep the controller alive too.

Take SetKey("A") called twice, with the tables probably returning the same objects each time. The full power detector for A now carries the same handler two times. One full power report calls TurnOff twice and raises HeaterFullPowerDetected twice. After Dispose, one of the two handlers is still attached, so a later report still reaches a controller that has been disposed. With the new lines the second SetKey removes the first set before adding its own, so one report gives one TurnOff and one event, and after Dispose there are none.

With two different keys it is worse. After SetKey("A") and SetKey("B"), a full power report from loop A still runs the handler, and TurnOff then acts on loop B's current state. A fault on a loop that this controller no longer runs shuts down one that is healthy.

The second weakness is the half-finished switch. Suppose the controller is on A, and SetKey("B") meets a settled states table that throws for "B". By then the four detector fields and the unknown, off, ramping, waiting, settling and paused states belong to B, while the settled state, the ramp controller and CurrentState still belong to A. The next transition to Ramping would run B's entry action and then work out isRampingUp, the ramp mode and the destination setpoint from A's ramp controller. Dispose would remove handlers from B's detectors, where none were added, and leave A's in place.

Both problems have the same cause: a loop's parts are twelve independent fields with no moment at which they change together. So I want one object that holds everything chosen for a loop, built completely before anything else is touched. A private nested class, LoopParts, does this. Its constructor reads the twelve entries in the order SetKey reads them now, and the controller keeps a single loopParts reference in place of the separate fields.

The PID and heater range domain controllers are a small special case. The controller does not store them today and has no reason to start. SetKey still has to look them up before changing anything, though, because either table can reject the key as easily as the others. I read them into locals straight after building the parts and assign their back references later, along with the states'. A rejected "B" then raises the same exception from the table as before, but A's parts, A's subscriptions and CurrentState are exactly as they were.

The smaller alternative is to keep the twelve fields and put four -= lines at the top of SetKey. That would cure the duplicate handlers, but a failing lookup would then leave the controller subscribed to nothing, which for detectors that switch a heater off is worse than the present fault. Reading everything into a dozen locals and copying them into a dozen fields would also work, but it is the same grouping written out twice, and the next part someone adds could easily miss one of the two lists.

Order within SetKey matters once the lookups have succeeded. At present the handlers are added before CurrentState is set, so a report arriving in between meets a CurrentState that does not yet belong to the new loop. I set loopParts and CurrentState first and subscribe last. The cost is a brief moment during a repeated SetKey when no detector is subscribed. I accept that, since choosing a loop is setup work done before Start. CurrentState is still set without running an entry action or raising StateChanged.

ChangeState needs the parts in three places: the switch, the settled comparison and the ramp values for the event arguments. I take loopParts into a local once at the top so that one transition works from one loop's parts throughout. The switch keeps its shape, including the starting value of CurrentState for a NextState it does not list. The direction rule is also unchanged: setpoints of 300 and 300 still give false for isRampingUp, and 300 to 310 still gives true.

Dispose and SetKey now need the same four removals, so these go into one helper that takes the parts to release. Dispose keeps its disposed flag and does not clear loopParts, because a command or transition that arrives after disposal works today and I have no reason to break it. Disposing a controller that never had a key still fails on a null reference, as it does now. That is a separate question, and the comment there keeps saying that SetKey must have run.

One limit remains. The former loop's states keep their StateController reference, and a state such as the waiting one calls GoToNextState through it. Setting those references to null would turn a late call into a null reference failure, and it could wipe out the link of another controller that has since taken over the loop. Whoever moves a controller should therefore bring the old loop to rest first. SetKey does not do it for them, and it did not before.

Callers should see no difference in normal use. The loop class subscribes to this controller's events, calls Start and forwards its commands, and the unexpected heater-off detector reads CurrentState.ControlState through the loop. None of those members change name, type or meaning, and the constructor keeps its signature, so whatever builds the controller is unaffected.

Tests should pin down four things. Setting the same key twice and raising each detector event once must give one event from the controller, and none after Dispose. Moving from A to B must make A's detectors silent and B's heard. With a table that throws for B, tried once for an early table and once for the heater range table, CurrentState must still be A's unknown state, A's detectors must still be heard, and B's states must not have been given a back reference. Finally, a transition to Settled with event data after a move must raise TemperatureSettled once and report B's destination setpoint.

@@ -5,7 +5,7 @@
  * the current state, which picks a transition and calls GoToNextState. ChangeState then runs the
  * target state's entry action, makes it current and raises StateChanged, plus TemperatureSettled
  * when settling data comes along. SetKey must run before Start and before any command, because the
- * state and detector fields stay null until then.
+ * controller holds no loop parts until then. Running SetKey again moves it to another loop.
  */
 using System;
 using PrisaDex.DomainControllers;
@@ -35,21 +35,9 @@
         private readonly IPidDomainControllers pidDomainControllers;
         private readonly IHeaterRangeDomainControllers heaterRangeDomainControllers;
         /// <summary>
-        /// The entries SetKey chose for this controller's loop; every one is null until SetKey
-        /// runs.
-        /// </summary>
-        private ISensorErrorDetector sensorErrorDetector;
-        private IHeaterErrorDetector heaterErrorDetector;
-        private IHeaterFullPowerDetector heaterFullPowerDetector;
-        private IUnexpectedHeaterOffDetector unexpectedHeaterOffDetector;
-        private IOffState offState;
-        private IUnknownState unknownState;
-        private IRampingState rampingState;
-        private ISettlingState settlingState;
-        private IWaitingState waitingState;
-        private IPausedState pausedState;
-        private ISettledState settledState;
-        private IRampController rampController;
+        /// The parts of the loop that SetKey last chose; null until SetKey runs.
+        /// </summary>
+        private LoopParts loopParts;
         /// <summary>
         /// Guards Dispose so that a second call does not unsubscribe again.
         /// </summary>
@@ -105,46 +93,47 @@
 
         /// <summary>
         /// The key selects the same loop in every table, so all parts this controller drives belong
-        /// to one loop.
+        /// to one loop. SetKey can run again: the former loop's detectors are let go, and a key
+        /// that a table rejects with an exception leaves the controller on its former loop. The
+        /// former loop's states keep their back reference, so bring that loop to rest first.
         /// </summary>
         public void SetKey(string key)
         {
-            this.sensorErrorDetector = this.sensorErrorDetectors[key];
-            this.heaterErrorDetector = this.heaterErrorDetectors[key];
-            this.heaterFullPowerDetector = this.heaterFullPowerDetectors[key];
-            this.unexpectedHeaterOffDetector = this.unexpectedHeaterOffDetectors[key];
-            this.unknownState = this.unknownStates[key];
+            // Every table is read before anything changes, so a rejected key has no effect here.
+            // The PID and heater range domain controllers are not stored in the parts; they only
+            // receive the back reference.
+            var newParts = new LoopParts(this, key);
+            var pidDomainController = this.pidDomainControllers[key];
+            var heaterRangeDomainController = this.heaterRangeDomainControllers[key];
+
+            if (this.loopParts != null)
+            {
+                this.UnsubscribeFromDetectors(this.loopParts);
+            }
+
             // Each state gets a back reference so that its command and timer code can call
             // GoToNextState on this controller.
-            this.unknownState.StateController = this;
-            this.offState = this.offStates[key];
-            this.offState.StateController = this;
-            this.rampingState = this.rampingStates[key];
-            this.rampingState.StateController = this;
-            this.waitingState = this.waitingStates[key];
-            this.waitingState.StateController = this;
-            this.settlingState = this.settlingStates[key];
-            this.settlingState.StateController = this;
-            this.pausedState = this.pausedStates[key];
-            this.pausedState.StateController = this;
-            this.settledState = this.settledStates[key];
-            this.settledState.StateController = this;
-            this.rampController = this.rampControllers[key];
-            // The PID and heater range domain controllers are not stored here; they only receive
-            // the back reference.
-            this.pidDomainControllers[key].StateController = this;
-            this.heaterRangeDomainControllers[key].StateController = this;
-
-            // Dispose later removes these handlers from whichever detectors the most recent SetKey
-            // chose.
-            this.sensorErrorDetector.SensorErrorDetected += this.SensorErrorDetector_SensorErrorDetected;
-            this.heaterErrorDetector.HeaterErrorDetected += this.HeaterErrorDetector_HeaterErrorDetected;
-            this.heaterFullPowerDetector.HeaterFullPowerDetected += this.HeaterFullPowerDetector_HeaterFullPowerDetected;
-            this.unexpectedHeaterOffDetector.UnexpectedHeaterOffDetected += this.UnexpectedHeaterOffDetector_UnexpectedHeaterOffDetected;
+            newParts.UnknownState.StateController = this;
+            newParts.OffState.StateController = this;
+            newParts.RampingState.StateController = this;
+            newParts.WaitingState.StateController = this;
+            newParts.SettlingState.StateController = this;
+            newParts.PausedState.StateController = this;
+            newParts.SettledState.StateController = this;
+            pidDomainController.StateController = this;
+            heaterRangeDomainController.StateController = this;
 
             // CurrentState is set without running any entry action or raising StateChanged; Start
             // performs the first real transition.
-            this.CurrentState = this.unknownState;
+            this.loopParts = newParts;
+            this.CurrentState = newParts.UnknownState;
+
+            // Subscribing comes last, so a detector report always meets the new loop's state. The
+            // next SetKey, or Dispose, removes these handlers again.
+            newParts.SensorErrorDetector.SensorErrorDetected += this.SensorErrorDetector_SensorErrorDetected;
+            newParts.HeaterErrorDetector.HeaterErrorDetected += this.HeaterErrorDetector_HeaterErrorDetected;
+            newParts.HeaterFullPowerDetector.HeaterFullPowerDetected += this.HeaterFullPowerDetector_HeaterFullPowerDetected;
+            newParts.UnexpectedHeaterOffDetector.UnexpectedHeaterOffDetected += this.UnexpectedHeaterOffDetector_UnexpectedHeaterOffDetected;
         }
 
         public void Start()
@@ -210,28 +199,30 @@
             // Starts from the current state, so a NextState value missing from the switch re-runs
             // the current state's entry action and keeps that state.
             IState state = this.CurrentState;
+            // The whole transition works from one loop's parts.
+            var parts = this.loopParts;
             switch (stateTransition.NextState)
             {
                 case TemperatureControlState.Unknown:
-                    state = this.unknownState;
+                    state = parts.UnknownState;
                     break;
                 case TemperatureControlState.Off:
-                    state = this.offState;
+                    state = parts.OffState;
                     break;
                 case TemperatureControlState.Ramping:
-                    state = this.rampingState;
+                    state = parts.RampingState;
                     break;
                 case TemperatureControlState.Paused:
-                    state = this.pausedState;
+                    state = parts.PausedState;
                     break;
                 case TemperatureControlState.Waiting:
-                    state = this.waitingState;
+                    state = parts.WaitingState;
                     break;
                 case TemperatureControlState.Settling:
-                    state = this.settlingState;
+                    state = parts.SettlingState;
                     break;
                 case TemperatureControlState.Settled:
-                    state = this.settledState;
+                    state = parts.SettledState;
                     break;
             }
 
@@ -242,15 +233,15 @@
             // TemperatureSettled is raised only when Settled is entered with event data.
             // WaitingState.Stop, for example, goes to Settled without data, so only StateChanged
             // is raised.
-            if (this.CurrentState == settledState && stateTransition.TemperatureSettledEventArgs != null)
+            if (this.CurrentState == parts.SettledState && stateTransition.TemperatureSettledEventArgs != null)
             {
                 this.OnTemperatureSettled(stateTransition.TemperatureSettledEventArgs);
             }
 
             // Direction comes from the loop's ramp controller; equal starting and destination
             // setpoints, such as 300 and 300, count as not ramping up.
-            bool isRampingUp = this.rampController.StartingSetpoint < this.rampController.DestinationSetpoint;
-            var stateChangedEventArgs = new StateChangedEventArgs(this.CurrentState.ControlState, isRampingUp, this.rampController.RampMode, this.rampController.DestinationSetpoint);
+            bool isRampingUp = parts.RampController.StartingSetpoint < parts.RampController.DestinationSetpoint;
+            var stateChangedEventArgs = new StateChangedEventArgs(this.CurrentState.ControlState, isRampingUp, parts.RampController.RampMode, parts.RampController.DestinationSetpoint);
             this.OnStateChanged(stateChangedEventArgs);
         }
 
@@ -262,7 +253,7 @@
 
         /// <summary>
         /// Only the four detector handlers are removed; the state objects and tables are left to
-        /// their owners. This needs SetKey to have run, since the detector fields are set there.
+        /// their owners. This needs SetKey to have run, since the detectors are chosen there.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -273,10 +264,7 @@
 
             if (disposing)
             {
-                this.sensorErrorDetector.SensorErrorDetected -= this.SensorErrorDetector_SensorErrorDetected;
-                this.heaterErrorDetector.HeaterErrorDetected -= this.HeaterErrorDetector_HeaterErrorDetected;
-                this.unexpectedHeaterOffDetector.UnexpectedHeaterOffDetected -= this.UnexpectedHeaterOffDetector_UnexpectedHeaterOffDetected; 
-                this.heaterFullPowerDetector.HeaterFullPowerDetected -= this.HeaterFullPowerDetector_HeaterFullPowerDetected;
+                this.UnsubscribeFromDetectors(this.loopParts);
 
                 this.disposed = true;
             }
@@ -365,5 +353,52 @@
             // Generate alarm.
             this.OnHeaterFullPowerDetected(e);
         }
+
+        /// <summary>
+        /// Removes the handlers that SetKey added to the four detectors of one loop.
+        /// </summary>
+        private void UnsubscribeFromDetectors(LoopParts parts)
+        {
+            parts.SensorErrorDetector.SensorErrorDetected -= this.SensorErrorDetector_SensorErrorDetected;
+            parts.HeaterErrorDetector.HeaterErrorDetected -= this.HeaterErrorDetector_HeaterErrorDetected;
+            parts.UnexpectedHeaterOffDetector.UnexpectedHeaterOffDetected -= this.UnexpectedHeaterOffDetector_UnexpectedHeaterOffDetected;
+            parts.HeaterFullPowerDetector.HeaterFullPowerDetected -= this.HeaterFullPowerDetector_HeaterFullPowerDetected;
+        }
+
+        /// <summary>
+        /// The table entries of one loop. They are read together and replaced together, so the
+        /// controller never holds parts of two loops.
+        /// </summary>
+        private sealed class LoopParts
+        {
+            public LoopParts(StateController tables, string key)
+            {
+                this.SensorErrorDetector = tables.sensorErrorDetectors[key];
+                this.HeaterErrorDetector = tables.heaterErrorDetectors[key];
+                this.HeaterFullPowerDetector = tables.heaterFullPowerDetectors[key];
+                this.UnexpectedHeaterOffDetector = tables.unexpectedHeaterOffDetectors[key];
+                this.UnknownState = tables.unknownStates[key];
+                this.OffState = tables.offStates[key];
+                this.RampingState = tables.rampingStates[key];
+                this.WaitingState = tables.waitingStates[key];
+                this.SettlingState = tables.settlingStates[key];
+                this.PausedState = tables.pausedStates[key];
+                this.SettledState = tables.settledStates[key];
+                this.RampController = tables.rampControllers[key];
+            }
+
+            public ISensorErrorDetector SensorErrorDetector { get; }
+            public IHeaterErrorDetector HeaterErrorDetector { get; }
+            public IHeaterFullPowerDetector HeaterFullPowerDetector { get; }
+            public IUnexpectedHeaterOffDetector UnexpectedHeaterOffDetector { get; }
+            public IUnknownState UnknownState { get; }
+            public IOffState OffState { get; }
+            public IRampingState RampingState { get; }
+            public IWaitingState WaitingState { get; }
+            public ISettlingState SettlingState { get; }
+            public IPausedState PausedState { get; }
+            public ISettledState SettledState { get; }
+            public IRampController RampController { get; }
+        }
     }
 }
